The player tests mostly check how far the player walks, not which way. A player who set off backwards or sideways would still pass the walk, run and sneak distances and the "walks again" checks after the shield. Only the forward key is walked, the mouse only turns the camera one way, and the pitch limit is checked at one end only. Cover walking back, sideways and diagonally relative to the camera, turning both ways with the sensitivity option, the other pitch limit, and the camera keeping up with the player. Keep every existing check at least as strict.

The root of the gap is the Walk helper. It remembers the start position, holds the keys, runs the frames, lets go, runs twenty more frames and returns Vector3.Distance between start and end. The direction is thrown away at that last step, so every check built on it can only ask about length.

A worked case shows how much slips through. Suppose W sends the player from the origin to (0, 0, -2.1), straight away from the view. Walk returns 2.1 today, which lies between 1.8 and 2.4, so the walking check passes. If Walk returns the displacement instead, its magnitude is still 2.1 and the range still passes, but the angle between it and a forward look is 180 degrees, so a limit of 10 degrees fails it.

The present test does check direction once, after the camera has been turned by a mouse movement of 9, with the angle worked out by hand from flattened vectors. That is the right idea, used in one place and only for W. I want the same question asked of the walk, the run and the sneak before the turn, and of the other keys too.

So Walk returns the vector from start to standstill, and callers take magnitude where they care about distance. The alternative is to leave it returning a float and have each test save its own start position, as the turned walk does now. That repeats the same arithmetic in every test and leaves the easy call being the weak one. Walk is private to the class, so changing its return type affects nobody else. The caption check Shows, which the inventory and item tests call, stays exactly as it is.

Next to it I want a few small helpers. Ahead gives the camera's forward direction along the floor, as a unit vector. Yaw gives the same direction as a signed angle, so left and right are told apart, which Vector3.Angle alone cannot do. Turn moves the mouse sideways for one frame and then rests it for one, the same sequence the walking test spells out today.

For the other keys, the body probably turns gradually towards the way it is sent, so a walk that starts with a half turn follows a curve. Measuring that curve against a tight angle would fail for a reason that is not a fault. The check therefore walks 100 frames first to let the body come round, then measures a further 50. The measured stretch must be longer than 1.5 and within 10 degrees of the expected way, the same angle already used for W.

The expected ways come from Ahead: back is its negative, and right is (ahead.z, 0, -ahead.x). With the camera looking along (0, 0, 1) that gives (1, 0, 0), which is the right-hand side. W and D together should go along the sum of the two. Everything runs once with the camera untouched and once after a turn of 9, because a player that walks along world axes passes the first round and fails only the second. I am assuming S, A and D are the default bindings beside W; that is probably so, but it should be checked against the options.

I leave the diagonal's speed open. Whether two keys together should be capped at the single-key speed is a design question that these lines do not answer, and a test should not settle it by accident. The last step holds no keys at all and expects less than 0.1 of movement, which catches a key that stays stuck after release.

On pitch, the existing check pushes the mouse to 50 and expects -60. The other end is untested. Turning m_invert off with the mouse still at 50 sends the pitch the opposite way, and three frames give it room to cross the whole range. I do not know the value of that limit from here, so I do not write it as a number: the pitch must land between 5 and 90 and must not move on one more frame. That proves it stops without inventing where.

Turning sideways gets its own test. At sensitivity 0.5 a movement of 4 yields some angle between 5 and 90; the opposite movement must bring the camera back to within half a degree of the start, and one more must take it equally far left. If the first angle is 20, the third reading has to be close to -20. At sensitivity 0.25 the same movement must give about 10. I measure against the first angle rather than a fixed figure, since the claim is that the option scales the turn.

The inverted option is switched on for that last turn as well. The name of the existing test ties it to pitch, so the sideways turn should still go right, and the positive expected range says so. The player should also still stand at the origin afterwards: the mouse alone moves the camera and nothing else.

Following is a separate question: a camera that stayed behind would not trouble any direction check, since Ahead only reads where it looks. The new test lets the rig settle, notes its offset from the player, runs for 100 frames, lets it settle again and compares. Both readings are taken at rest because the rig probably trails a moving target. The look must not drift either, or W would stop meaning the same way in mid-walk.

The two shield checks gain the most from the vector. After the shield, both tests expect a walk longer than 1.5. A player sliding to (-2, 0, 0) from the origin passes today with a distance of 2. Projected on a forward look, the same movement gives 0 and fails. Because Ahead has length one, the projection can never exceed the distance, so anything that passes the new check would have passed the old one. I prefer this to a 10 degree limit here, since a player who has just been hurt may need a moment to straighten up.

The standing-still checks keep their 0.1 bound, now on magnitude. The walk off the wall top also gets a direction: the wall is the one the player stands on at its middle, and leaving it by W should carry the player more than 1 ahead, not over a side. The health range, the frame counts and the final log check there stay as they are. The class summary is reworded, as it now covers walking every way and the rig keeping its place by the player.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// The player and the camera: moving with the bound keys, the camera rig under the
-/// mouse, falls, damage and death, and the player through save and load.
+/// The player and the camera: moving every way with the bound keys, the camera rig
+/// following the player and under the mouse, falls, damage and death, and the player
+/// through save and load.
 /// </summary>
 [Collection("Engine")]
 public class PlayerTests
@@ -15,39 +16,88 @@
         return GUIRecorder.Controls.Any(c => c.Caption.Contains(caption));
     }
 
-    static float Walk(Player p, int frames, params KeyCode[] keys)
+    // Where the keys take the player: the way from the start to the standstill.
+    static Vector3 Walk(Player p, int frames, params KeyCode[] keys)
     {
         Vector3 from = p.transform.position;
         foreach (KeyCode k in keys) Input.Hold(k);
         Engine.Run(frames);
         foreach (KeyCode k in keys) Input.Release(k);
         Engine.Run(20);
-        return Vector3.Distance(from, p.transform.position);
+        return p.transform.position - from;
+    }
+
+    // The body first turns the way the keys say; from then on it goes straight that way.
+    static void AssertGoes(Player p, Vector3 way, params KeyCode[] keys)
+    {
+        Walk(p, 100, keys);
+        Vector3 went = Walk(p, 50, keys);
+        Assert.True(went.magnitude > 1.5f);
+        Assert.True(Vector3.Angle(new Vector3(went.x, 0, went.z), way) < 10);
+    }
+
+    // The way the camera looks, along the floor.
+    static Vector3 Ahead()
+    {
+        Vector3 look = Camera.main.transform.forward;
+        return new Vector3(look.x, 0, look.z).normalized;
+    }
+
+    // The same in degrees from Vector3.forward, to the right positive.
+    static float Yaw()
+    {
+        Vector3 ahead = Ahead();
+        return Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
+    }
+
+    // One frame with the mouse moving sideways, and one with it at rest.
+    static void Turn(float mouse)
+    {
+        Input.SetAxis("Mouse X", mouse);
+        Engine.Run(1);
+        Input.SetAxis("Mouse X", 0);
+        Engine.Run(1);
     }
 
     [Fact]
     public void WalksRunsAndSneaksWithTheBoundKeysWhereTheCameraLooks()
     {
         Player p = World.NewLevel(Vector3.zero);
-        float walk = Walk(p, 50, KeyCode.W);
-        float run = Walk(p, 50, KeyCode.LeftShift, KeyCode.W);
-        float sneak = Walk(p, 50, KeyCode.LeftControl, KeyCode.W);
-        Assert.InRange(walk, 1.8f, 2.4f);
-        Assert.InRange(run, 3.6f, 4.6f);
-        Assert.InRange(sneak, 0.5f, 0.9f);
+        Vector3 walk = Walk(p, 50, KeyCode.W);
+        Vector3 run = Walk(p, 50, KeyCode.LeftShift, KeyCode.W);
+        Vector3 sneak = Walk(p, 50, KeyCode.LeftControl, KeyCode.W);
+        Assert.InRange(walk.magnitude, 1.8f, 2.4f);
+        Assert.InRange(run.magnitude, 3.6f, 4.6f);
+        Assert.InRange(sneak.magnitude, 0.5f, 0.9f);
+        foreach (Vector3 way in new[] { walk, run, sneak })
+            Assert.True(Vector3.Angle(way, Ahead()) < 10);
 
         // The camera turns with the mouse, and the player walks where it looks.
-        Input.SetAxis("Mouse X", 9);
-        Engine.Run(1);
-        Input.SetAxis("Mouse X", 0);
-        Engine.Run(1);
-        Vector3 look = Camera.main.transform.forward;
-        Assert.InRange(Vector3.Angle(new Vector3(look.x, 0, look.z), Vector3.forward), 44, 46);
-        Vector3 from = p.transform.position;
-        Walk(p, 100, KeyCode.W);
-        Vector3 went = p.transform.position - from;
-        Assert.True(Vector3.Angle(new Vector3(went.x, 0, went.z), new Vector3(look.x, 0, look.z)) < 10);
+        Turn(9);
+        Vector3 look = Ahead();
+        Assert.InRange(Vector3.Angle(look, Vector3.forward), 44, 46);
+        Vector3 went = Walk(p, 100, KeyCode.W);
+        Assert.True(Vector3.Angle(new Vector3(went.x, 0, went.z), look) < 10);
         Assert.Equal(0, p.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void WalksBackAndSidewaysFromWhereTheCameraLooks()
+    {
+        Player p = World.NewLevel(Vector3.zero);
+        // Once with the camera as it starts, and once with it turned.
+        foreach (float mouse in new[] { 0f, 9f })
+        {
+            Turn(mouse);
+            Vector3 ahead = Ahead();
+            Vector3 right = new Vector3(ahead.z, 0, -ahead.x);
+            AssertGoes(p, -ahead, KeyCode.S);
+            AssertGoes(p, right, KeyCode.D);
+            AssertGoes(p, -right, KeyCode.A);
+            AssertGoes(p, ahead + right, KeyCode.W, KeyCode.D);
+        }
+        // With the keys let go the player stays.
+        Assert.True(Walk(p, 50).magnitude < 0.1f);
     }
 
     [Fact]
@@ -68,6 +118,37 @@
         Input.SetAxis("Mouse Y", 50);
         Engine.Run(1);
         Assert.Equal(-60, Mathf.DeltaAngle(0, rig.eulerAngles.x), 1);
+        // And the other way it stops too.
+        o.m_invert = false;
+        Engine.Run(3);
+        float limit = Mathf.DeltaAngle(0, rig.eulerAngles.x);
+        Assert.InRange(limit, 5, 90);
+        Engine.Run(1);
+        Assert.Equal(limit, Mathf.DeltaAngle(0, rig.eulerAngles.x), 1);
+        Input.SetAxis("Mouse Y", 0);
+    }
+
+    [Fact]
+    public void TheMouseTurnsTheCameraBothWaysAsFarAsTheSensitivitySays()
+    {
+        Player p = World.NewLevel(Vector3.zero);
+        Options o = MainGame.Get.SelectedProfile.options;
+        o.m_sensetivity = 0.5f;
+        Turn(4);
+        float wide = Yaw();
+        Assert.InRange(wide, 5, 90);
+        Turn(-4);
+        Assert.InRange(Yaw(), -0.5f, 0.5f);
+        Turn(-4);
+        Assert.InRange(Yaw(), -wide - 0.5f, -wide + 0.5f);
+        Turn(4);
+        // Half the sensitivity turns half as far; inverting the pitch leaves the turn alone.
+        o.m_sensetivity = 0.25f;
+        o.m_invert = true;
+        Turn(4);
+        Assert.InRange(Yaw(), wide / 2 - 0.5f, wide / 2 + 0.5f);
+        // The mouse alone does not move the player.
+        Assert.True(Vector3.Distance(Vector3.zero, p.transform.position) < 0.1f);
     }
 
     [Fact]
@@ -104,6 +185,21 @@
         Input.SetAxis("Mouse ScrollWheel", 0);
         Engine.Run(30);
         Assert.True(mesh.enabled);
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheRunningPlayer()
+    {
+        Player p = World.NewLevel(Vector3.zero);
+        Transform rig = Camera.main.transform.parent;
+        Engine.Run(100);
+        Vector3 apart = rig.position - p.transform.position;
+        Vector3 look = Ahead();
+        Assert.True(Walk(p, 100, KeyCode.LeftShift, KeyCode.W).magnitude > 3.6f);
+        Engine.Run(100);
+        // At rest again the rig is as far from the player as before, and looks the same way.
+        Assert.True(Vector3.Distance(apart, rig.position - p.transform.position) < 0.1f);
+        Assert.True(Vector3.Angle(look, Ahead()) < 1);
     }
 
     [Fact]
@@ -141,12 +237,12 @@
         List<string> log = World.GuardLog();
         // Walking off the edge of a 4 m wall top: the landing costs 25 to 40 health once, and the
         // shield holds the player still; then the player walks again.
-        Walk(p, 80, KeyCode.W);
+        Assert.True(Vector3.Dot(Walk(p, 80, KeyCode.W), Ahead()) > 1);
         Assert.Equal(0, p.transform.position.y, 2);
         Assert.InRange(p.Health, 60, 75);
-        Assert.True(Walk(p, 50, KeyCode.W) < 0.1f);
+        Assert.True(Walk(p, 50, KeyCode.W).magnitude < 0.1f);
         Engine.Run(200);
-        Assert.True(Walk(p, 50, KeyCode.W) > 1.5f);
+        Assert.True(Vector3.Dot(Walk(p, 50, KeyCode.W), Ahead()) > 1.5f);
         Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
 
@@ -184,9 +280,9 @@
         spear.rigidbody.velocity = new Vector3(0, 0, -12);
         Engine.Run(20);
         Assert.InRange(p.Health, health - 40, health - 25);
-        Assert.True(Walk(p, 50, KeyCode.W) < 0.1f);
+        Assert.True(Walk(p, 50, KeyCode.W).magnitude < 0.1f);
         Engine.Run(200);
-        Assert.True(Walk(p, 50, KeyCode.W) > 1.5f);
+        Assert.True(Vector3.Dot(Walk(p, 50, KeyCode.W), Ahead()) > 1.5f);
     }
 
     [Fact]
